The pressure switch test dialog does not cope with a page number outside its four pages. Such a number is recorded as it stands, and paging can then stop responding: flipping down from page 7, or up from page 0, does nothing and gives no hint why. A number outside the range should bring the dialog to the nearest real page, whether it arrives as a chosen page or is already current when the user flips; that flip should go no further. Each correction should leave a trace warning naming the bad number, the valid range and the page used. Normal paging and wrapping must stay the same.

The dialog has a fixed count of four pages, and three pieces of code move between them: the callback handed to PagingConfig, SlideFlipUp and SlideFlipDown. The callback takes whatever number it receives and assigns it to PageNumber without comparing it with anything. The two flip methods do compare, but they only have branches for the numbers they expect, so a number that should not be there is neither corrected nor reported.

The cause of the dead end is in the shape of those branches. SlideFlipUp wraps when the page equals 1 and steps back when it is greater than 1, so anything below 1 matches neither. SlideFlipDown wraps when the page equals PageCount and steps forward when it is smaller, so anything above PageCount matches neither. In both cases the command runs, changes nothing and returns, which to the user looks like a broken button.

Two inputs make this concrete. If the callback receives 7, PageNumber becomes 7 today. Flipping down from there fails both 7 == 4 and 7 < 4 and stays at 7, while flipping up gives 6, which is still not a page. If the current number is 0, flipping up fails both 0 == 1 and 0 > 1 and stays at 0. With the new behaviour the callback turns 7 into 4 straight away, and if 7 is somehow current, either flip lands on 4. From 0, either flip lands on 1.

I want one rule for all three paths: an invalid number goes to the nearest valid page. Simply ignoring a bad number in the callback is the obvious alternative, but it only works if the paging object has not already stored that number before calling back. I would have to check how PagingConfig behaves there, and assigning a valid page is safe either way. Throwing an exception is worse still, because this is a page choice in an open dialog, and a wrong number there is no reason to risk an unhandled error while someone is preparing a test.

Guarding the callback alone is not enough. PageNumber is assigned directly by the flip methods, so it can be written without going through the callback, and the paging control is probably able to do the same through binding. The flip commands therefore need their own way out of a bad state. I put the range test and the correction in two small private methods, IsOutsidePages and GoToPage, so the callback and both flips share the same bounds instead of each having its own version.

There is a choice about what a flip from an invalid page should do: correct only, or correct and then step. I choose to correct only. Stepping as well would take 7 to 3 on an upward flip and skip page 4 without ever showing it, and from 0 a downward flip would land on 2. Landing on the nearest page also agrees with what already happens just outside the range, since flipping up from 5 gives 4 and flipping down from 0 gives 1 today. The results that differ are the stuck cases and the slow walks through numbers that are not pages, such as 7 to 6.

Correcting silently would swap one hidden fault for another, because whatever supplied the bad number would go on doing so unnoticed. GoToPage therefore writes a warning through Trace from the standard library, which needs only an import of System.Diagnostics. For 7 the text says that page 7 is outside 1 to 4 and that page 4 is shown instead. I keep it out of the dialog itself: the user can do nothing about it, and the dialog is on a usable page again by then.

For valid pages nothing should move. The test for page 1 in SlideFlipUp and for the last page in SlideFlipDown still comes first, so 1 goes up to 4 and 4 goes down to 1. The range check follows, and once it has passed the remaining numbers can only be ones that need an ordinary step, so a plain else is enough where a second comparison stands now. The upper bound is read from PagingConfig.PageCount, not written as another 4, so it keeps following the value set in the constructor.

Nothing changes for the code that opens the dialog. PressureSwitchViewModel creates this view model from a single test info argument, and that constructor keeps its signature. The start command still just closes with a true result. The comments do need attention: the header and the one above the callback describe paging without any correction, and the flip comments should say where an outside number lands.

A test should pin the boundaries on both sides. Flipping up from 1, 2, 0 and 7 should give 4, 1, 1 and 4, and flipping down from 4, 3, 0 and 7 should give 1, 4, 1 and 4. Invoking the callback with 0, 1, 4 and 5 should leave 1, 1, 4 and 4. It is also worth checking that a trace listener receives one warning for each call to GoToPage with an outside number and none for the valid ones, so that the message keeps its meaning.

@@ -1,13 +1,15 @@
 /*
  * Shows a chosen pressure switch test in a dialog with four pages, whose paging commands wrap
- * around at both ends. The start test command only closes the dialog with a true result, and the
- * caller decides what happens next.
+ * around at both ends. A page number outside the pages is brought back to the nearest page and
+ * traced as a warning, so paging cannot get stuck. The start test command only closes the dialog
+ * with a true result, and the caller decides what happens next.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
 using Framework;
 using IXVOTRA.NngClient.API.Module;
 using IXVOTRA.UI.MasterStyle;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace IXVOTRA.UI.ViewModels
@@ -48,11 +50,12 @@
             SlideFlipUpCommand = new RelayCommand(SlideFlipUp);
             SlideFlipDownCommand = new RelayCommand(SlideFlipDown);
 
-            // The page callback only records the chosen page, with no reload. The page count is
-            // fixed at 4, whatever the test contains.
+            // The page callback only records the chosen page, with no reload. A number outside the
+            // pages is replaced by the nearest page. The page count is fixed at 4, whatever the
+            // test contains.
             PagingConfig = new PagingConfig(1, 1, (pageNumber) =>
             {
-                PagingConfig.PageNumber = pageNumber;
+                GoToPage(pageNumber);
             });
             PagingConfig.PageCount = 4;
         }
@@ -66,16 +69,47 @@
         }
 
         /// <summary>
+        /// 页码是否超出范围
+        /// </summary>
+        private bool IsOutsidePages(int pageNumber)
+        {
+            return pageNumber < 1 || pageNumber > PagingConfig.PageCount;
+        }
+
+        /// <summary>
+        /// 跳转到指定页，超出范围时取最近的有效页
+        /// </summary>
+        private void GoToPage(int pageNumber)
+        {
+            if (!IsOutsidePages(pageNumber))
+            {
+                PagingConfig.PageNumber = pageNumber;
+                return;
+            }
+
+            // Below page 1 the nearest page is 1, past the end it is the last page.
+            int nearestPage = pageNumber < 1 ? 1 : PagingConfig.PageCount;
+            Trace.TraceWarning($"Pressure switch test info: page {pageNumber} is outside 1 to " +
+                $"{PagingConfig.PageCount}, page {nearestPage} is shown instead.");
+            PagingConfig.PageNumber = nearestPage;
+        }
+
+        /// <summary>
         /// 上翻页
         /// </summary>
         private void SlideFlipUp()
         {
-            // Going up from page 1 wraps to the last page: with 4 pages, 1 goes to 4.
+            // Going up from page 1 wraps to the last page: with 4 pages, 1 goes to 4. A number
+            // outside the pages only goes back to the nearest page: 0 goes to 1 and 7 goes to 4.
             if (PagingConfig.PageNumber == 1)
             {
                 PagingConfig.PageNumber = PagingConfig.PageCount;
             }
-            else if (PagingConfig.PageNumber > 1)
+            else if (IsOutsidePages(PagingConfig.PageNumber))
+            {
+                GoToPage(PagingConfig.PageNumber);
+            }
+            else
             {
                 PagingConfig.PageNumber -= 1;
             }
@@ -86,12 +120,17 @@
         /// </summary>
         private void SlideFlipDown()
         {
-            // Going down from the last page wraps to page 1: with 4 pages, 4 goes to 1.
+            // Going down from the last page wraps to page 1: with 4 pages, 4 goes to 1. A number
+            // outside the pages only goes back to the nearest page: 0 goes to 1 and 7 goes to 4.
             if (PagingConfig.PageNumber == PagingConfig.PageCount)
             {
                 PagingConfig.PageNumber = 1;
             }
-            else if (PagingConfig.PageNumber < PagingConfig.PageCount)
+            else if (IsOutsidePages(PagingConfig.PageNumber))
+            {
+                GoToPage(PagingConfig.PageNumber);
+            }
+            else
             {
                 PagingConfig.PageNumber += 1;
             }
